The image window of the screens shows no information about the point under the mouse. To read a gray value, judge whether a defect is dark or bright, or tell at which row and column a region starts, users have to guess from the picture or switch to another tool. They also cannot tell how far they have zoomed with the wheel. The window should show a small readout in its lower left corner while the mouse is over it. The readout gives the image row and column, the gray value there (one value per channel for colour images) and the current zoom. Screens that do not want it should be able to turn it off.

The control turns every mouse event into image coordinates through ToImage, but it uses them only to drive the active mode: select, paint, erase, mask, magic wand, ROI or pan. None of that reaches the user. Position, gray value and zoom stay hidden, even though the window already holds everything needed to compute them: the current image, the part shown, and the last mouse location in mouseAt.

The control already has a place to draw transient things on top of the HALCON picture. PaintCursor runs on the window's Paint event and uses plain GDI to draw the ROI outline being dragged and the brush or eraser circle. The mouse-move branch of OnWinMouse calls HWin.Invalidate when one of those needs refreshing. A readout fits that mechanism well. It is transient, follows the mouse, and should not become part of the image or of the overlays that Redraw repeats.

I could instead write the text with HALCON's own window text output inside Redraw. Redraw, however, runs only when the image or the overlays change. Calling it on every mouse move would clear and repaint the image and all result overlays each time. The paint modes also add overlays without a full Redraw, so the text would vanish or pile up. The GDI path avoids all of that and matches what PaintCursor already does for the brush outline.

I keep the readout text in a field, pixelInfo. One method recomputes it for a window point and calls Invalidate only when the text actually changes, so a mouse that stays over the same pixel does not repaint. PaintCursor then draws the text when it is not empty. It uses a monospace font over a half-transparent black box in the lower left corner, so the text stays readable on bright and dark images alike.

The text is built like this. ToImage gives the rounded row and column. If they lie inside the image size, and the image domain contains the point, GetGrayval returns the values there. A single-channel image shows one number. A multi-channel image shows the values in brackets, separated by commas. Values are formatted with up to three decimals, so byte images show whole numbers and real images stay readable. Outside the image, or outside a reduced domain, only the coordinates are shown. Calling GetGrayval there would fail, and showing a value for a pixel that has none would mislead. I test the domain with TestRegionPoint on a domain region that I dispose right away, because this runs on every mouse move.

The zoom is the window width divided by the width of the shown part. GetPart already serves Pan and the wheel handler and is called the same way here. For example, take a 1000 pixel wide image in a 500 pixel wide window in Fill mode. Fit sets a part 1000 columns wide, so the readout shows 50%. In OriginSizeRate the part width equals the window width and it shows 100%. Each wheel notch in OnWinWheel scales the part by 1.25 or 1/1.25, so one notch in from 50% gives about 63%.

As an example, take an 8-bit gray image with the mouse over row 120, column 345 where the gray value is 128, in that 500 pixel window. Today nothing appears at all. With the change, the corner reads "R 120  C 345  128  50%". Move the mouse above the image so that ToImage gives row -3, and today again nothing appears. With the change it reads "R -3  C 345  50%". For an RGB image with values 12, 34 and 56 at that point, the value part reads "(12, 34, 56)".

Several things must keep the readout current besides ordinary mouse moves. SetHImage can swap the image under a still mouse, so the shown value would go stale. It therefore recomputes from mouseAt after Redraw. Resizing and SetShowImageType with refresh call Fit, which moves the part under the mouse. The wheel changes the zoom, and the point under the cursor stays the same only up to rounding. These paths recompute too. Panning in OnWinMouse moves the part after ToImage has run. So I recompute from e.Location at the end of the move branch rather than reuse the row and column computed before Pan.

The readout must disappear when the mouse leaves the window. Otherwise it would keep showing the last pixel while the user works elsewhere on the screen. I track this with a mouseInside flag. Every mouse down, move and up event on the window sets it true, and a MouseLeave handler in the constructor sets it false and recomputes, which yields an empty text and one repaint. Without the flag, a SetHImage call from a screen's code would bring the readout back for a mouse that is no longer over the window, because mouseAt keeps the last location.

Screens that want a bare picture can turn the readout off with a public ShowPixelInfo property. It defaults to on, because the point is to have it everywhere without each screen opting in. Its setter only stores the value and recomputes. Turning it off gives an empty text and a repaint that clears the box. Turning it on while the mouse is inside shows the readout at once. Other screens set properties on the control, such as CanMove, CanWheel and IsDrawing, in the same way, so this fits how the control is used. No existing member changes its meaning, and no event fires more or less often than before.

This costs little. The recomputation makes one ToImage conversion, one size query, one domain test and one GetGrayval per mouse move. An extra Invalidate happens only when the text changes. The paint modes already invalidate on every move, so they draw the box in the same repaint as the brush outline. The GDI objects for the font and background are created and disposed inside PaintCursor, the same as the existing pen.

Some edge cases remain. When no image is set, or it is not initialized, the text stays empty and PaintCursor draws nothing. A window of zero width cannot receive mouse events, so the zoom division never sees a zero width, and I still clamp the part width away from zero. The box sits at the bottom left, away from where the brush circle usually is. It may cover a few image pixels in that corner, which is why it can be switched off.

A test should check that the text is empty before any image is set and after MouseLeave. With a known gray image it should check the row, column and value at a pixel inside, and coordinates only, without a value, at a point outside the image and at a point outside a reduced domain. It should check the bracketed form for a three-channel image. It should check the percentage after Fit in Fill and OriginSizeRate modes, and that setting ShowPixelInfo to false clears the text while the mouse is still inside.

@@ -39,6 +39,16 @@
         public int imgChannel { get; set; } = 1;
         public ShowRegionType DefaultShowRegionType { get; set; } = ShowRegionType.DefectRegion;
 
+        /// <summary>
+        /// Shows in the lower left corner of the window the image row and column under the mouse, the gray
+        /// value there (one per channel) and the zoom; hidden while the mouse is outside the window.
+        /// </summary>
+        public bool ShowPixelInfo
+        {
+            get => showPixelInfo;
+            set { showPixelInfo = value; UpdatePixelInfo(mouseAt); }
+        }
+
         ImageResult imageResult = new ImageResult();
         /// <summary>Results drawn over the image by DefaultShowRegionType; never null.</summary>
         public ImageResult ImageResult { get => imageResult; set => imageResult = value ?? new ImageResult(); }
@@ -62,6 +72,8 @@
         readonly List<Overlay> overlays = new List<Overlay>();
         Point downAt, mouseAt;
         bool leftDown, panned, roiDragging;
+        bool showPixelInfo = true, mouseInside;
+        string pixelInfo = "";
 
         public FormSuperRender()
         {
@@ -73,7 +85,8 @@
             HWin.MouseWheel += (s, e) => OnWinWheel(e);
             HWin.DoubleClick += (s, e) => EndMode(mouseAt);
             HWin.Paint += (s, e) => PaintCursor(e.Graphics);
-            HWin.Resize += (s, e) => { Fit(); changeSizeShow?.Invoke(); };
+            HWin.Resize += (s, e) => { Fit(); changeSizeShow?.Invoke(); UpdatePixelInfo(mouseAt); };
+            HWin.MouseLeave += (s, e) => { mouseInside = false; UpdatePixelInfo(mouseAt); };
         }
 
         /// <summary>
@@ -91,6 +104,7 @@
             this.showResult = showResult;
             if (!keepOverlays) overlays.Clear();
             Redraw();
+            UpdatePixelInfo(mouseAt);
             return image != null && image.IsInitialized();
         }
 
@@ -98,7 +112,7 @@
         public void SetShowImageType(ShowImageType type, bool refresh)
         {
             showType = type;
-            if (refresh) { Fit(); changeSizeShow?.Invoke(); }
+            if (refresh) { Fit(); changeSizeShow?.Invoke(); UpdatePixelInfo(mouseAt); }
         }
 
         /// <summary>Draws the results of ImageResult again (with the current image).</summary>
@@ -207,11 +221,44 @@
             return b;
         }
 
+        /// <summary>Recomputes the pixel readout for the window point p and repaints when it changed.</summary>
+        void UpdatePixelInfo(Point p)
+        {
+            string text = showPixelInfo && mouseInside && image != null && image.IsInitialized() ? PixelText(p) : "";
+            if (text == pixelInfo) return;
+            pixelInfo = text;
+            HWin.Invalidate();
+        }
+
+        /// <summary>"R row  C col  value(s)  zoom%"; the value is left out outside the image or its domain.</summary>
+        string PixelText(Point p)
+        {
+            ToImage(p, out int row, out int col);
+            var (iw, ih) = SizeOf(image);
+            string text = $"R {row}  C {col}";
+            if (row >= 0 && row < ih && col >= 0 && col < iw)
+                using (var domain = image.GetDomain())
+                    if (domain.TestRegionPoint(row, col) == 1)
+                    {
+                        var v = image.GetGrayval(row, col).ToDArr().Select(x => x.ToString("0.###")).ToArray();
+                        text += v.Length == 1 ? "  " + v[0] : "  (" + string.Join(", ", v) + ")";
+                    }
+            return text + $"  {Zoom() * 100:0}%";
+        }
+
+        /// <summary>Window pixels per image pixel of the shown part.</summary>
+        double Zoom()
+        {
+            HWin.HalconWindow.GetPart(out double r1, out double c1, out double r2, out double c2);
+            return HWin.ClientSize.Width / Math.Max(c2 - c1 + 1, 1e-9);
+        }
+
         /// <summary>Mouse on the window: what 0 down, 1 move, 2 up.</summary>
         void OnWinMouse(MouseEventArgs e, int what)
         {
             var prev = mouseAt;
             mouseAt = e.Location;
+            mouseInside = true;
             ToImage(e.Location, out int row, out int col);
             if (what == 0 && e.Button == MouseButtons.Right) { if (!EndMode(e.Location) && !IsDrawing) ProcUp?.Invoke(AppCfg.Instance.Cfg.GetProduct(MaterialID)); return; }
             if (e.Button != MouseButtons.Left && what != 1) return;
@@ -237,6 +284,7 @@
                         Pan(prev, e.Location);
                 }
                 if (roiDragging || CanPaint || IsReducing || IsSubbing) HWin.Invalidate();
+                UpdatePixelInfo(e.Location);
             }
             else if (leftDown)
             {
@@ -312,9 +360,10 @@
             // the part's outer pixel edges (row1 - 0.5 .. row2 + 0.5) scale about the point under the mouse
             w.SetPart(r - (r - pr1 + 0.5) * f + 0.5, c - (c - pc1 + 0.5) * f + 0.5, r + (pr2 + 0.5 - r) * f - 0.5, c + (pc2 + 0.5 - c) * f - 0.5);
             changeSizeShow?.Invoke();
-        }
-
-        /// <summary>Transient drawings over the window: the ROI being dragged out and the brush/eraser outline.</summary>
+            UpdatePixelInfo(e.Location);
+        }
+
+        /// <summary>Transient drawings over the window: the ROI being dragged out, the brush/eraser outline and the pixel readout.</summary>
         void PaintCursor(Graphics g)
         {
             var w = HWin.HalconWindow;
@@ -336,6 +385,15 @@
                     if (IsRect && !CanPaint) g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height); else g.DrawEllipse(pen, rect);
                 }
             }
+            if (pixelInfo != "")
+                using (var font = new Font(FontFamily.GenericMonospace, 9f))
+                using (var back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                {
+                    var size = g.MeasureString(pixelInfo, font);
+                    float tx = 4, ty = HWin.ClientSize.Height - size.Height - 4;
+                    g.FillRectangle(back, tx - 2, ty - 1, size.Width + 4, size.Height + 2);
+                    g.DrawString(pixelInfo, font, Brushes.White, tx, ty);
+                }
         }
     }
 }
